An armature always plays at the speed of the ticks it receives, and its nested armatures get exactly the same step. There is no way to slow one character down, speed it up, or hold its pose without stopping the animation. Today the only option is to stop it, which also freezes where it is in the animation. I want a per-armature playback speed that defaults to normal speed and also affects nested armatures. Setting it to zero should hold the pose while colour changes keep showing. Values that would corrupt the animation clock should be refused.

The tick entry point is the explicit IAnimatable.AdvanceTime implementation. It receives passedTime and, while Animation.IsPlaying, passes that exact value to Animation.AdvanceTime. It then recomputes bone and slot transforms and pushes positions. Outside the playing branch it always calls Display.UpdateDisplay, and finally AdvanceTimeForChildArmatures(passedTime) hands the same value to every nested armature. Nothing between the caller and the animation can change the step. The speed of an armature is therefore fixed by whoever drives the ticks, and every armature under that driver moves at the same rate.

That is the gap. A game often wants one character in slow motion, or a letter that animates faster than its neighbours, or a pose held for a moment while the colour fade keeps running. Stopping the animation is not a substitute: GoFirstFrame shows that Stop makes later ticks skip transform updates, and resuming means calling GotoAndPlay again, which restarts rather than continues. A multiplier on the step is the natural knob, and this class is the right owner because it is the one place that sees the raw step before it fans out.

I will add a public float property, TimeScale, backed by a private field. The constructor sets it to 1, so every existing armature keeps today's behaviour exactly: passedTime times 1 is passedTime. Inside AdvanceTime I compute the scaled step once at the top, give it to Animation.AdvanceTime, and give the same scaled step to AdvanceTimeForChildArmatures. Display.UpdateDisplay is still called on every tick regardless of the scale, which is what makes a scale of 0 useful. The animation clock stands still, the pose holds, and colour and visibility changes still reach the meshes.

The alternative that the file itself suggests is the recursive pattern of PauseColorChanging and ResumeColorChanging. In that pattern a setter walks ChildArmatures and writes the same value into each one, while children keep receiving the raw step. I prefer passing the scaled step down. With that choice, setting the scale on the root slows the whole tree without touching the children, and a child can still carry its own scale that multiplies with its parent's. A recursive setter would instead overwrite any speed a child was given on purpose. I will state the compounding rule in the AdvanceTime summary so nobody is surprised when a child at 2 under a parent at 0.5 ends up at normal speed.

Here is an example with a tick of 0.016. Under the present lines the animation and every child receive 0.016. Under the new lines with the default scale they still receive 0.016. With TimeScale set to 0.5 on the parent, Animation.AdvanceTime gets 0.008 and each child is handed 0.008. A child whose own TimeScale is 2 then feeds 0.016 to its own animation, and its children receive 0.016 in turn. With the parent at 0, the parent's animation gets 0. UpdateBonesAndSlotsTransforms and UpdatePositions still run if it is playing, but they reproduce the same pose, and the children receive 0 as well.

Validation matters because the scale ends up inside the animation clock. A negative scale would feed negative steps to Animation.AdvanceTime, and I have no evidence that the animation states handle running backwards, so I refuse it. NaN must be checked explicitly: a comparison like value < 0 is false for NaN, so a plain range check would let it through and poison every later time value. Infinity I refuse as well. Beyond being meaningless as a speed, zero times infinity is NaN, so a zero-length tick on an infinitely scaled armature would produce NaN. The setter throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That type comes from System, which the file already imports.

GoFirstFrame is the one place that relies on the tick being exactly zero. It calls GotoAndPlay, casts itself to IAnimatable and advances by 0, then stops. Because the setter only admits finite non-negative values, 0 times TimeScale is always 0. The first-frame pose is therefore the same at any speed, and callers that use GoFirstFrame to measure bounds get what they get today. I will extend that method's summary to say the pose does not depend on TimeScale. The rejection of NaN and infinity is exactly what keeps that sentence true.

The setter is public in both directions, unlike the other properties here with private setters. The speed is meant to be changed from outside at any time, and a change takes effect from the next tick. The multiplication happens per call and nothing is cached, so changing the value between ticks needs no extra bookkeeping. Changing it from inside a tick would also be harmless, since the scaled step is captured in a local at the start of AdvanceTime.

The private AdvanceTimeForChildArmatures method keeps its signature and body. It already forwards whatever value it is given to each child through the IAnimatable cast, so it needs no change to carry the scaled step. Its parameter simply receives a different value now. The frame-action handling in ArriveAtFrame is likewise untouched. Actions fire from inside Animation.AdvanceTime according to the clock, so a slowed armature fires them later in wall time, which is what slow motion should mean.

Existing callers need nothing new. The nested-armature display reads Slots and UpdateColors and calls colour and bounds methods, none of which change. The letter view calls GoFirstFrame, GetLocalBounds and Animation.GotoAndPlay, and those behave identically with the default scale. The fade and blink components only pause and resume colour changing, which stays independent of speed, so a colour fade on a frozen armature still runs.

The tests follow from the examples above. A fresh armature should report a TimeScale of 1, and a tick should reach the animation unchanged. With a scale of 0.5, a tick of 0.016 should advance the animation by 0.008, and a child should receive 0.008. A child with its own scale of 2 should then advance its animation by 0.016.

More cases belong in the same suite. With a scale of 0, UpdateDisplay should still be called on every tick. GoFirstFrame at scales 0 and 3 should yield the same bounds as at 1. Assigning -1, float.NaN, float.PositiveInfinity or float.NegativeInfinity should throw ArgumentOutOfRangeException and leave the previous value in place, because the field is written only after the check passes.

@@ -20,6 +20,7 @@
             Bones = new List<Bone>();
             ChildArmatures = new List<Armature>();
 			UpdateColors = true;
+			TimeScale = 1f;
 		}
 		
 		private class BoneAndLevel {
@@ -43,19 +44,22 @@
 		
 		/// <summary>
 		/// Transforms and positions are recomputed only while an animation plays. Colour and
-		/// visibility are pushed on every tick, so changes made while stopped still show. Children
-		/// advance after the parent with the same time step.
+		/// visibility are pushed on every tick, so changes made while stopped still show. The
+		/// passed time is first multiplied by TimeScale. Children advance after the parent with
+		/// that scaled step, so a child's own TimeScale compounds with its parent's.
 		/// </summary>
 		void IAnimatable.AdvanceTime (float passedTime) {
+			float scaledTime = passedTime * TimeScale;
+
 			if (Animation.IsPlaying) {
-				Animation.AdvanceTime(passedTime);
+				Animation.AdvanceTime(scaledTime);
 				UpdateBonesAndSlotsTransforms();
 				Display.UpdatePositions(Slots, ZDepth);
 			}
 			
 			Display.UpdateDisplay(Slots, UpdateColors);
 			
-			AdvanceTimeForChildArmatures(passedTime);
+			AdvanceTimeForChildArmatures(scaledTime);
 		}
 		
 		public IArmatureDisplay Display {
@@ -98,6 +102,26 @@
 			private set;
 		}
 		
+		private float _timeScale;
+
+		/// <summary>
+		/// Multiplier applied to the time step of every tick before it reaches the animation and
+		/// the nested armatures. 1 plays at normal speed, values below 1 slow down, values above
+		/// 1 speed up, and 0 holds the pose while colour and visibility keep updating.
+		/// Negative, NaN and infinite values are rejected, and the previous value is kept.
+		/// </summary>
+		public float TimeScale {
+			get {
+				return _timeScale;
+			}
+			set {
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+					throw new ArgumentOutOfRangeException("value", value, "TimeScale must be a finite, non-negative number.");
+				}
+				_timeScale = value;
+			}
+		}
+
 		private Bounds _worldBounds;
 
 		private Bounds _localBounds;
@@ -160,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// A zero-length tick poses the armature at the first frame. Stop then makes later ticks
-		/// skip transform updates until something plays again.
+		/// A zero-length tick poses the armature at the first frame. TimeScale is always finite,
+		/// so the tick stays zero-length and the pose does not depend on it. Stop then makes later
+		/// ticks skip transform updates until something plays again.
 		/// </summary>
 		public void GoFirstFrame (string animationName) {
 			Animation.GotoAndPlay(animationName);
